The empty-slot and card-slot setups switch the same widgets on and off with two nearly identical runs of SetActive calls: the love bar, the love label, the picture, the hearts and the VIP lock. When a widget is added or changed, both places have to be kept in step by hand. There should be one place that says which widgets a filled or empty slot shows.

Today SetupNobody and SetupCard each hold their own run of SetActive calls. SetupNobody turns off m_LoveSlider, m_LoveLabel, m_TextureCara and m_HeartIconsObject, then sets m_LockIcon and m_LockLabel to !m_CanUse. SetupCard turns the same four parts on, then sets the lock icon and label to a literal false. Apart from the true/false value and how the lock is expressed, the two runs are the same widgets in the same order with the same comments. This is the slot's core job, switching between empty and filled, and it is spelled out twice. A new widget on the slot, or a changed rule for the lock, would have to be repeated in both places.

I want one private helper that takes a single visible flag. It sets the four card parts to that flag and sets the lock widgets to !m_CanUse. SetupNobody calls it with false and SetupCard calls it with true. The lock looks like it needs different handling in the two methods, but it does not. SetupCard returns through SetupNobody at its top whenever m_CanUse is false, so on the path that reaches the visibility block m_CanUse is always true. Then !m_CanUse is false, the same as the literal it replaces. Because the helper uses one rule, "the lock shows when the slot is not usable", the two methods cannot drift apart.

I am leaving two nearby toggles alone. SetupVip also sets the lock widgets, but it sets the label text as well and is not part of the empty/filled switch. CheckExclusive touches only the slider and label, and it runs later in SetupCard to hide them again for exclusive cards. Folding either into the helper would mix a different concern into it. SetupCard still assigns mainTexture and color before the helper runs and calls Open and CheckExclusive after it. The SetActive calls inside the helper keep their old order, so nothing a caller sees changes. The comment saying CheckExclusive runs after the slider and label are turned on stays true.

Two examples show the behaviour is the same. First, take a slot after SetupVip(3) with a player at VIP level 2. m_CanUse is false, so SetupCard falls into SetupNobody. Before and after the change the four parts are hidden and the lock icon and label are shown. Second, take a slot with VIP level 3 or higher and a card whose excludeFlag is 0. SetupCard shows the bar, label, picture and hearts and hides the lock, exactly as the literal false did. The coffee bar screen also calls SetupNobody directly on slots it clears and checks IsSetCard afterwards. Those calls still clear m_Card and m_UserCard and set the background sprite before the helper runs.

A test should pin down the widget states in both cases: a locked slot set up with a card stays empty and shows the lock, and an unlocked slot with a non-exclusive card shows all four parts and no lock. It should also check that an exclusive card still ends up with its bar and label hidden after SetupCard.

@@ -63,14 +63,21 @@
 
 		// 背景暗くする
 		m_SpriteBG.spriteName = "coffee_card_bg_off";
+		// カード表示部分を隠す
+		SetCardPartsVisible(false);
+	}
+
+	// 愛Bar・愛表示・絵・ハートの表示切替（ロック表示はVIP判定に従う）
+	private void SetCardPartsVisible(bool visible)
+	{
 		// 愛Bar
-		m_LoveSlider.gameObject.SetActive(false);
+		m_LoveSlider.gameObject.SetActive(visible);
 		// 愛表示
-		m_LoveLabel.gameObject.SetActive(false);
+		m_LoveLabel.gameObject.SetActive(visible);
 		// 絵変える
-		m_TextureCara.gameObject.SetActive(false);
+		m_TextureCara.gameObject.SetActive(visible);
 		// 応援！？
-		m_HeartIconsObject.gameObject.SetActive(false);
+		m_HeartIconsObject.gameObject.SetActive(visible);
 		// VIPレベルで解放される枠の表示
 		m_LockIcon.gameObject.SetActive(!m_CanUse);
 		m_LockLabel.gameObject.SetActive(!m_CanUse);
@@ -96,17 +103,8 @@
 		m_TextureCara.mainTexture = tex;
 		m_TextureCara.color = Color.white;
 
-		// 愛Bar
-		m_LoveSlider.gameObject.SetActive(true);
-		// 愛表示
-		m_LoveLabel.gameObject.SetActive(true);
-		// 絵変える
-		m_TextureCara.gameObject.SetActive(true);
-		// 応援！？
-		m_HeartIconsObject.gameObject.SetActive(true);
-		//LVで解放される格
-		m_LockIcon.gameObject.SetActive(false);
-		m_LockLabel.gameObject.SetActive(false);
+		// カード表示部分を出す（ここではm_CanUseがtrueなのでロックは隠れる）
+		SetCardPartsVisible(true);
 
 		// CheckExclusive runs after the slider and label are turned on, so it can hide them again
 		// for exclusive cards.
